Finishing a level quickly earns nothing today. The level-complete flow already calls a time-bonus step, but that step works out a value and throws it away, and no level has a bonus amount set. The countdown also keeps running under the complete page. Players should get bonus XP for the time left on the clock, scaled by level. The bonus should be added to the run's XP and the saved total, and shown on the complete page. Runs that needed the save-me extension get no bonus. Star ratings stay as they are now.

The countdown is built on levelTime, set per level by SetTimer, and _startTime, set by StartTimer. Each frame TimerHandler sets currentTime to the seconds left. On completion, LoadLevelComplete calls SetUpBonusBaseOnTime just before SetTextForLevelComPanel. That is clearly where a time bonus was meant to go. Today SetUpBonusBaseOnTime divides currentTime by levelTime into a local it calls timeConsume, multiplies by currentLevelBonus into another local, and returns. Nothing reads the result. currentLevelBonus is a float field that nothing assigns, so even a stored result would be zero. The whole time element of the score is dead.

There is a second, smaller gap. LoadLevelComplete sets isPageThere and opens the page, but it never sets stopTimer. TimerHandler keeps subtracting while the complete page is up. isPageThere stops LoadSaveMe from doing anything, so this does no harm by itself. It does mean "time left" has no fixed value at the moment of completion, and the bonus must be read from that moment. Completion usually comes from a trigger, which can fire between frames, so the value TimerHandler stored on the last frame may be slightly stale.

My plan has four parts. Each level gets a maximum bonus. The clock is frozen at completion and the exact time left is recomputed. That time is turned into whole XP. The XP goes into the run's total and onto the panel.

For the per-level maximum I will add a switch on GameData.Level() that sets currentLevelBonus. It mirrors SetTargetXp, SetSpeedLimit and SetTimer, which already tune levels this way. It runs from Awake right after SetTargetXp. Level 0 gets 50, levels 1 to 3 get 100, levels 4 and 5 get 150, level 6 gets 100, levels 7 and 8 get 150, levels 9 to 15 get 200, and everything else gets 250. A table field in the inspector was an option. But targetXpPoint, speedLimit and levelTime already come from code, and the test scene builds the GameManager in code, so a new serialized array would need wiring there too. A switch needs no scene changes.

The formula stays close to what the dead code sketched: the share of levelTime still left, times currentLevelBonus. I clamp that share to the range 0 to 1. currentTime can already be zero or negative when completion lands in the short window before the save-me panel opens, and a negative bonus must never subtract XP. The result is rounded down with Mathf.FloorToInt, because all XP here is an int. I also rename timeConsume, since it is the time left, not the time used, and store the result in a new int field, timeBonusXp. The method resets timeBonusXp to 0 first, so a stale value can never carry over.

The save-me path needs special care. SaveKnow sets levelTime to 30 and restarts the clock. If such a run finishes with 20 s left, the share would be 20/30, about 0.67. That would pay two thirds of the maximum to a run that already overran its real limit. So SaveKnow will set a new flag, isTimeExtended, and SetUpBonusBaseOnTime will give 0 while it is set. The flag does not need resetting. A new scene load builds a fresh GameManager, and both the menu and retry paths load a scene. I also treat levelTime of zero or less as no bonus, to rule out a divide by zero.

To freeze the clock, LoadLevelComplete will do three things right after isPageThere is set. If the timer is still running, it recomputes currentTime from levelTime, Time.time and _startTime, using the same expression as TimerHandler. It then sets stopTimer to true and calls SetUpBonusBaseOnTime. Once stopTimer is true, TimerHandler returns at its first line, so the timer text stays at its last value. If the timer was already stopped, I keep the existing currentTime rather than measure from a stale _startTime.

The guard on stopTimer matters for one reason. While the save-me panel is up, stopTimer is true and isPageThere is also true, so LoadLevelComplete returns before it reaches this point. For a normal completion the timer is running and the fresh value is used.

Stars are the real design choice. SetTextForLevelComPanel adds 100 for finishing and computes xpPercent against targetXpPoint. It awards 3 stars above 75, 2 above 60, and 1 otherwise, with each star worth 100 coins. Those thresholds were tuned for task XP plus the finish reward. If the bonus counted toward stars, a run that skipped the horn and speed tasks but drove fast could reach 2 or 3 stars, and coin rewards would rise with it. So I compute xpPercent right after the finish reward, before the bonus is added. Then I add timeBonusXp to currentXp, and only then write currentXpPoint_Com, save the total and fill totalXpPoints. The saved total and the leaderboard submission include the bonus. SubmitScore is invoked 0.25 s later and reads GameData.GetTotalXp(), so it will pick up the new total without any change.

Here is an example for level 3. targetXpPoint is 600, levelTime is 180 and the bonus cap is 100. A player earns 250 task XP and finishes 120 s in, so 60 s are left. Under the present lines the run has 350 XP, xpPercent is 350 * 100 / 600 = 58, which gives 1 star and 100 coins, and 350 is added to the total. Under the new lines the share left is 60 / 180 = 0.333 and the bonus is 33. Stars still come from 350, so the result is still 1 star and 100 coins. The panel and the saved total now show 383.

A second example runs through save-me. The clock restarts with levelTime 30 and the player finishes with 20 s left. Today nothing changes, because the bonus is discarded. With the new lines isTimeExtended is set, so the bonus is 0 and the player gets the same XP as today.

The panel needs somewhere to show the bonus. I will add a public Text field, timeBonusTxt_Com, next to the other complete-page texts and write ": " plus the bonus into it, in the same style as its neighbours. The test scene setup does not know this field yet, and older scenes may not have it set. So the write is guarded with a null check, and a missing label never breaks the complete flow. This is the only new name that scene wiring depends on. Nothing else changes for callers: AddToTrain, ShowMessage, the horn handlers and the rest keep their signatures.

The doc comment on SetTextForLevelComPanel gives a worked example that becomes incomplete, so I will rewrite it. The new comment says the stars ignore the bonus and the bonus is part of the shown and saved XP. The new fields and SetUpBonusBaseOnTime get short comments explaining the clamp and the forfeit rule. The comment on the SaveKnow change explains why extra time loses the bonus.

A test should pin down the following. Finishing with the full time left on a level gives exactly currentLevelBonus extra XP. Finishing after the save-me extension adds nothing. A completion in the frame where time hits zero adds nothing and never subtracts. Star counts and coins match what the present code gives for the same task XP. Once the complete page is up, the timer text no longer changes and a later save-me cannot trigger. Any existing test that checks the exact total XP after reaching the destination will need the bonus added to its expected value.

@@ -42,6 +42,10 @@
     public AudioSource hornSource, trainSource;
     public Text inDollarTxt, inGesTxt, messageTxt, timerText, xpText, stopsText, loadingText, speedText,
                 speedLimitText, currentXpPoint_Com, totalXpPoints, coinsEarnTxt_Com;
+    /// <summary>
+    /// Optional label on the level complete page for the time bonus; it is skipped when not set.
+    /// </summary>
+    public Text timeBonusTxt_Com;
     public Image healthInt, saveMeFillBar, loadingImage;
     /// <summary>
     /// A non-null handle means that routine is running; LoadSaveMe, StopButtonEnter and SaveKnow
@@ -96,6 +100,13 @@
     /// it makes later end-of-level calls return early.
     /// </summary>
     bool isLimitBreak, isHornEnter, isPageThere, isClickByReward;
+
+    /// <summary>
+    /// XP earned from the time left on the clock when the level completes. isTimeExtended is set
+    /// once the save-me offer has added extra time, which forfeits that bonus.
+    /// </summary>
+    int timeBonusXp;
+    bool isTimeExtended;
 
     /// <summary>
     /// Speed limit carried by the current SpeedLimit message; 0 tells the running CheckSpeedLimit
@@ -129,6 +140,7 @@
         UpdateCurrentStop();
         SetMaxSpeed();
         SetTargetXp();
+        SetLevelBonus();
         UpdateXpPoint();
         CheckSpeedSlider();
     }
@@ -228,6 +240,48 @@
     }
 
     /// <summary>
+    /// Most XP the time bonus can give on each level, reached only by finishing with the whole
+    /// countdown left. Longer and harder levels are worth more; levels above 15 use the default.
+    /// </summary>
+    void SetLevelBonus()
+    {
+        switch (GameData.Level())
+        {
+            case 0:
+                currentLevelBonus = 50;
+                break;
+            case 1:
+            case 2:
+            case 3:
+                currentLevelBonus = 100;
+                break;
+            case 4:
+            case 5:
+                currentLevelBonus = 150;
+                break;
+            case 6:
+                currentLevelBonus = 100;
+                break;
+            case 7:
+            case 8:
+                currentLevelBonus = 150;
+                break;
+            case 9:
+            case 10:
+            case 11:
+            case 12:
+            case 13:
+            case 14:
+            case 15:
+                currentLevelBonus = 200;
+                break;
+            default:
+                currentLevelBonus = 250;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Limits are in displayed speed units, the slider value times maxSliderValue. Levels 6 and 11
     /// and above fall to the default of 80.
     /// </summary>
@@ -524,26 +578,43 @@
         }
     }
 
+    /// <summary>
+    /// Turns the time left on the clock into bonus XP. The share of levelTime still remaining is
+    /// clamped to 0..1, multiplied by currentLevelBonus and rounded down. A run that needed the
+    /// save-me extension earns nothing, because levelTime then only holds the extra 30 s.
+    /// </summary>
     void SetUpBonusBaseOnTime()
     {
-        float timeConsume = currentTime / levelTime;
-        float bonus = (timeConsume) * currentLevelBonus;
-    }
-
-    /// <summary>
-    /// Adds 100 XP for finishing, then adds this run's XP to the saved total. Stars come from
-    /// integer percent of targetXpPoint: above 75 gives 3, above 60 gives 2, otherwise 1. Each star
-    /// is worth 100 coins. For example, 250 XP plus 100 is 350 against a target of 500, which is 70
-    /// percent, 2 stars and 200 coins.
+        timeBonusXp = 0;
+        if (isTimeExtended || levelTime <= 0)
+            return;
+        float timeLeft = Mathf.Clamp01(currentTime / levelTime);
+        timeBonusXp = Mathf.FloorToInt(timeLeft * currentLevelBonus);
+    }
+
+    /// <summary>
+    /// Adds 100 XP for finishing, then the time bonus, and adds this run's XP to the saved total.
+    /// Stars come from integer percent of targetXpPoint before the time bonus: above 75 gives 3,
+    /// above 60 gives 2, otherwise 1. Each star is worth 100 coins. For example, 250 XP plus 100 is
+    /// 350 against a target of 500, which is 70 percent, 2 stars and 200 coins; a time bonus of 33
+    /// then makes the shown and saved XP 383 without changing the stars.
     /// </summary>
     void SetTextForLevelComPanel()
     {
         currentXp += 100;
+
+        // Stars are judged on task XP and the finish reward only, so the time bonus cannot lift a
+        // run to a higher star count.
+        int xpPercent = (currentXp * 100) / targetXpPoint;
+        currentXp += timeBonusXp;
 
         currentXpPoint_Com.text = ": " + currentXp;
         GameData.SetTotalXp(GameData.GetTotalXp() + currentXp);
         totalXpPoints.text = ": " + GameData.GetTotalXp();
-        int xpPercent = (currentXp * 100) / targetXpPoint;
+        if (timeBonusTxt_Com)
+        {
+            timeBonusTxt_Com.text = ": " + timeBonusXp;
+        }
         int star = 0;
         if (xpPercent > 75)
             star = 3;
@@ -597,6 +668,13 @@
         StartCoroutine(ShowAd("levelcom", 1.45f, 1.65f));
         Invoke("ShowBanner", 0.7f);
         isPageThere = true;
+        // Freeze the clock at the moment of completion, so the bonus uses the exact time left and
+        // the countdown no longer runs under the complete page.
+        if (!stopTimer)
+        {
+            currentTime = levelTime - (Time.time - _startTime);
+        }
+        stopTimer = true;
         SetUpBonusBaseOnTime();
         // Runs before SubmitScore fires 0.25 s later, so the submitted total already includes this
         // level's XP.
@@ -1071,6 +1149,8 @@
         AnimateEachObjOutChild(saveObj);
         saveMeFade.SetActive(false);
         levelTime = 30;
+        // The extra time is a rescue, not a head start, so it forfeits the time bonus.
+        isTimeExtended = true;
         stopTimer = false;
         isPageThere = false;
         StartTimer();
